Lasso selection picks up things the user never circled. The lasso is compared with a rectangle by its bounding box alone, so a curved or L-shaped stroke also catches whatever sits in the empty corners or hollows of that box. An empty lasso even reports a hit for a rectangle that spans the drawing's origin. A rectangle should count as hit only when it overlaps the closed shape the lasso paints, including partial overlap, while merely touching the edge should still not count. Existing calls must keep working as they are.

The hit test today is a single expression: `Contains` takes `fill?.TightBounds` and asks whether it intersects the rectangle. `TightBounds` is still an axis-aligned box, however tightly it fits, so everything about the shape of the stroke is lost before the comparison happens. The `fill` path already holds the closed outline, but only its extremes take part in the answer. That is harmless for a box-shaped stroke and wrong for nearly every other one, and the ability to draw around things is the whole point of a lasso.

Take an L-shaped stroke through (0,0), (100,0), (100,20), (20,20), (20,100) and (0,100), and a rectangle with left 60, top 60, right 80, bottom 80. The box of the stroke runs from 0 to 100 on both axes, so the present expression gives true although the rectangle lies wholly in the notch. With the new lines no edge of the outline passes through the rectangle, and its middle, (70,70), is outside the fill, so the result is false.

The same stroke shows the two ways a hit must survive. A rectangle from (10,40) to (30,60) is cut by the edge from (20,20) to (20,100): x stays at 20, between 10 and 30, and the y range is entered at 0.25 of the edge and left at 0.5, so it is a hit. A rectangle from (5,5) to (15,15) meets no edge, but its middle (10,10) lies in the fill, so it is a hit too. Both give true today and keep doing so.

These two questions are sufficient together. If any edge runs through the inside of the rectangle, the two overlap. If none does, the whole interior of the rectangle lies on one side of the outline, and one sample point settles which side. I take the middle rather than a corner, because a corner can sit exactly on the outline when a rectangle is flush with the lasso from inside, and the answer there would hang on how the path library treats boundary points.

The obvious alternative is to turn the rectangle into a second path and intersect it with `fill` through the library's path operations. That allocates native paths for every rectangle tested, and a stroke with little or no area, such as a straight swipe across a device, has no area to intersect, so the hit it gets today would probably disappear. Another option is to test only the rectangle's corners against the fill, but that misses a thin lasso passing through the middle of a wide rectangle. Clipping each edge against the rectangle is plain arithmetic and handles both cases.

Partial overlap remains a hit. The documentation of `Contains` speaks of intersecting, despite the method's name, and demanding full enclosure would be a different selection rule. The box comparison also uses strict inequalities, so rectangles that only share a border do not match. I keep that: an edge parallel to a side must lie strictly between the limits, and the clipped stretch must have `enter` strictly below `leave`. An edge running exactly along the left side of a rectangle therefore does not count.

Short strokes need care. With no points, the box is an empty rectangle at the origin, and strict comparison against a rectangle from (-10,-10) to (10,10) still yields true, because 0 is below 10 and above -10 on both axes. Under the new lines the loop over edges has nothing to visit and an empty path contains no point, so the result is false. With one point the wrap-around index pairs that point with itself, and both axes reduce to a check that it lies strictly inside the rectangle, so pressing on a device still reaches it. With two points the outline is the same segment travelled both ways.

The closing edge must take part. `Render` draws the frame open and the fill closed back to the first point, so the last edge is not stroked, yet it clearly bounds the painted area. Wrapping from the last point to the first in the edge loop covers it, and a sentence in the comment in `Render` records that this edge counts for selection.

Self-crossing strokes depend on the fill rule. A new `SKPath` uses the winding rule by default, and `fill.Contains` follows the fill type of the path, so the painted area and the hit area agree. Since selection now relies on this rule, I set it explicitly where the path is created. That changes nothing on screen, and it keeps a loop drawn twice in the same direction from turning into a hole.

The cost is one pass over the points for each rectangle near the lasso. The existing `bounds` field, taken from the frame, serves as a cheap rejection first. The fill only adds a return to the first point, so its box is the same and the rejection cannot drop a real hit. A rectangle of zero width or height can never be crossed under strict comparison, so for it the middle point alone decides; I accept that for something without area.

The signature stays as it is, and the view model builds the lasso with no arguments, which keeps working. It probably passes device bounds to `Contains`, so the visible difference is fewer stray selections. Tests should pin down the notch, crossing and enclosed rectangles above, a thin stroke through a wide rectangle, a rectangle crossed only by the closing edge, one that merely touches, a single point inside and outside, and the empty lasso over the origin.

@@ -3,7 +3,8 @@
 namespace LordaLin.Imms.Renderers.RenderObjects;
 
 /// <summary>
-/// Drawing object for lasso selection on a drawing.
+/// Drawing object for lasso selection on a drawing. What it selects is decided by the closed shape
+/// that it paints, not by the bounding box of that shape.
 /// </summary>
 public class LassoObject : RenderObjectBase
 {
@@ -13,6 +14,8 @@
     private readonly SKPaint fillPaint = Styles.LassoFillPaint;
     private readonly SKPaint framePaint = Styles.LassoStrokePaint;
     private SKPath frame;
+
+    // The closed lasso shape. It is painted and also used for hit testing.
     private SKPath fill;
 
     public override RenderLayer Layer => RenderLayer.Empty;
@@ -55,7 +58,21 @@
     /// <returns>
     /// <c>true</c> if the lasso intersects the specified rectangle; otherwise, <c>false</c>.
     /// </returns>
-    public bool Contains(SKRect rect) => fill?.TightBounds.IntersectsWith(rect) ?? false;
+    /// <remarks>
+    /// Partial overlap is enough, but a rectangle that only touches the outline does not count.
+    /// </remarks>
+    public bool Contains(SKRect rect)
+    {
+        // The bounds only rule out distant rectangles, the shape itself decides about the rest.
+        if (!bounds.IntersectsWith(rect))
+        {
+            return false;
+        }
+
+        // Without a crossing edge the rectangle is entirely inside or entirely outside the lasso,
+        // so a single point of it is enough to tell which.
+        return OutlineCrosses(rect) || fill.Contains(rect.MidX, rect.MidY);
+    }
 
     /// <inheritdoc/>
     public override void Render(SKCanvas canvas, float scale, float minScale, float maxScale)
@@ -63,7 +80,7 @@
         base.Render(canvas, scale, minScale, maxScale);
 
         // The frame stays open along the user's stroke, while the fill is closed back to the first
-        // point.
+        // point. The closing edge has no frame, but it bounds the selection like any other edge.
         canvas.DrawPath(frame, framePaint);
         canvas.DrawPath(fill, fillPaint);
     }
@@ -71,7 +88,8 @@
     private void BuildPath()
     {
         frame = new SKPath();
-        fill = new SKPath();
+        // Hit testing follows the fill type, so areas enclosed more than once stay selected.
+        fill = new SKPath { FillType = SKPathFillType.Winding };
         for (int i = 0; i < Points.Count; i++)
         {
             SKPoint point = Points[i];
@@ -97,4 +115,44 @@
 
         bounds = frame.Bounds;
     }
+
+    private bool OutlineCrosses(SKRect rect)
+    {
+        for (int i = 0; i < Points.Count; i++)
+        {
+            // The last point wraps around to the first one, which gives the closing edge.
+            SKPoint next = Points[(i + 1) % Points.Count];
+            if (SegmentCrosses(Points[i], next, rect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool SegmentCrosses(SKPoint start, SKPoint end, SKRect rect)
+    {
+        // The stretch of the segment inside the rectangle, as fractions of the segment's length.
+        float enter = 0f;
+        float leave = 1f;
+        return ClipAxis(start.X, end.X, rect.Left, rect.Right, ref enter, ref leave)
+            && ClipAxis(start.Y, end.Y, rect.Top, rect.Bottom, ref enter, ref leave);
+    }
+
+    private static bool ClipAxis(
+        float start, float end, float min, float max, ref float enter, ref float leave)
+    {
+        float delta = end - start;
+        if (delta == 0f)
+        {
+            return start > min && start < max;
+        }
+
+        float first = (min - start) / delta;
+        float second = (max - start) / delta;
+        enter = Math.Max(enter, Math.Min(first, second));
+        leave = Math.Min(leave, Math.Max(first, second));
+        return enter < leave;
+    }
 }
